The bulldozer shoves a stack according to where the stack sits, not where the bulldozer is driving. Clipping a stack off-centre while driving straight on can knock it sideways, and a stack beside or even behind the moving bulldozer is pushed as well. Players cannot aim a push that way.

Make the push follow the bulldozer's driving direction: a stack moves one tile on, the way it is being driven into, and stacks beside or behind the bulldozer stay put. It is fine if a stack gives way only after the bulldozer has rolled a very short distance in contact. Stacks with a roof still must not move.

The push direction today comes from a single vector, the block's position minus the bulldozer's position. Whichever of x and z is larger in that vector decides between a row step and a line step, and its sign decides the way. Nothing in that calculation knows which way the bulldozer is going, although the handler runs only while the vehicle moves and the whole idea of the class is driving into a stack.

Two concrete positions show the trouble. Put the bulldozer at the origin, driving along positive z. A stack at x 1.0, z 0.9 is clipped with the front corner; since 1.0 is at least 0.9, the present code chooses offsetRow 1 and the stack hops sideways. A stack at x 1.0, z -0.2 is already slightly behind, yet it also gets offsetRow 1. In the first case the player expects the stack to go forward, in the second nothing at all.

So I need a heading. The obvious candidate is transform.forward, which costs one line. It rests on the model facing the way it travels at every moment, which is probably so for most turns but which nothing here establishes. Measuring the distance the bulldozer really covers needs no such assumption, and the comment on the handler already says that touches are reported only during movement, so there is movement to measure.

I take the measurement from the touches themselves instead of adding a per-frame method. The base class may well have its own frame update, and declaring another one here could hide it. Touch reports arrive on entering and on staying in contact, so while the bulldozer leans on something they come often enough. The handler notes its ground position, and once it has moved 0.05 units from there it takes that movement as the heading and starts measuring again from the new spot. Several colliders reporting in the same physics step do no harm, because the position has not changed between them and the short distance just keeps adding up.

An old position must not leak into a new contact. If the last touch was more than 0.1 seconds ago, the heading is cleared and measuring begins at the current position. Unity's default physics step is 0.02 seconds, so an unbroken contact stays well inside that limit. Starting the last touch time at negative infinity makes the very first touch take the same path without a separate flag. I put it back to that value when the events are cleaned, so that a bulldozer that is handed over and moved elsewhere cannot turn the jump into a heading.

The consequence is that the first touch alone never pushes: the heading is zero then, and the stack waits until the bulldozer has rolled 0.05 units against it. That is a small visible difference and I accept it, as it also means that a mere graze at one instant does nothing. The value assumes that a tile is much larger than 0.05 units, which is probably right but has to be checked against the grid.

Tracking has to happen before the isPushing check. If it came after, every slide would interrupt the series of touches, and the next push in a row would have to build up its heading from nothing. With tracking first, the heading stays current while further pushes are ignored, and the bulldozer can carry on with the next tile as soon as the flag falls. The same goes for touches on things that turn out not to be pushable: they still say something true about where the bulldozer is going.

With a heading in hand, the first question is whether the stack is in front. I compare the heading with the flattened direction to the block and demand a dot product of at least 0.5, which is an angle of up to 60 degrees. A narrower cone would refuse the corner hit at x 1.0, z 0.9, which lies at roughly 48 degrees and is plainly a drive into the stack. A much wider one would start dragging along stacks that the bulldozer merely passes. A zero heading gives 0 and is refused by the same test, and so is a bulldozer standing exactly on the block's position, where the old comparison fell through to offsetRow -1.

The second question is the axis. Taking only the larger part of the heading would be simple, but on a nearly diagonal drive it ignores where the stack is. With heading 0.72, 0.69 and a stack at x 0.1, z 1.0, it would send the stack along x although it is almost straight up z. Multiplying heading and direction per axis weighs both: 0.072 for x against 0.69 for z, so the line step wins. Because the two products add up to a positive number once the cone test passes, the larger one is always positive, and the sign of the direction agrees with the heading.

For the examples from before, with heading 0, 1, the stack at 1.0, 0.9 has a dot product of about 0.67 and products 0 and 0.9, so it now gets offsetLine 1. The stack at 1.0, -0.2 has a dot product of about -0.2 and stays where it is. A stack nearly dead ahead at 0.2, 1.2 gets offsetLine 1 both before and after. Height is left out, so it makes no difference which block of the stack reports the touch.

What follows the choice of axis is untouched: TrySnapToNeighbouringTile still decides whether the step is possible, and relinking and the push display only happen when it succeeds. If it refuses, I do not try the other axis, since that would bring the sideways hop back. The map scene creates the bulldozer by its type and the particle helper casts to it; neither depends on how the direction is found. The class comment does describe the old rule, so it has to change too.

A test should pin down the corner hit going forward, the stack beside or behind staying still, and the mirrored cases with a negative heading on each axis. It should also cover the first touch not pushing, a touch after a long pause not using the previous position, and a second push in the same direction following the first while contact is kept. The 60 degree limit deserves one position just inside and one just outside.

@@ -4,11 +4,20 @@
 /// <summary>
 /// The bulldozer: a free vehicle with only the horn on its panel. Driving into a wall stack that
 /// stands on the grid pushes the stack (and the stacks lined up behind it) one tile on, along the
-/// grid axis nearest to the direction from the bulldozer to the block; stacks with a roof on top do
-/// not move.
+/// grid axis on which the bulldozer drives into it; stacks beside or behind the bulldozer and stacks
+/// with a roof on top do not move.
 /// </summary>
 public class TkBulldozer : TkVehicle
 {
+    // Ground distance that gives a heading, and the longest pause in seconds within one contact.
+    private const float MinHeadingTravel = 0.05f;
+    private const float MaxTouchGap = 0.1f;
+    // Cosine of the widest angle (60 degrees) between the heading and a stack that is still pushed.
+    private const float MinPushFacing = 0.5f;
+
+    private Vector3 heading;
+    private Vector3 headingOrigin;
+    private float lastTouchTime = float.NegativeInfinity;
     private bool isPushing;
     private IEnumerator pushEnumerator;
 
@@ -40,6 +49,8 @@
         vehicleTriggerColHelper.OnTriggerEnterVehicleAction -= OnTouchedWhileMoving;
         vehicleTriggerColHelper.OnTriggerStayVehicleAction -= OnTouchedWhileMoving;
         InvokeHelper.CancelInvoke(this.pushEnumerator);
+        // The next touch starts a new heading.
+        this.lastTouchTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -54,10 +65,13 @@
     }
 
     /// <summary>
-    /// Reported by the trigger helper only while this is the active vehicle and it moves.
+    /// Reported by the trigger helper only while this is the active vehicle and it moves. The first
+    /// touch of a contact only starts the heading; a push needs a short drive against the stack.
     /// </summary>
     private void OnTouchedWhileMoving(Collider other, TkVehicle vehicle)
     {
+        // Also during a push, so that the heading is up to date for the next one.
+        TrackHeading();
         if (this.isPushing)
         {
             return;
@@ -77,11 +91,57 @@
             return;
         }
 
-        // Rows run along x and lines along z.
-        Vector3 direction = block.transform.position - transform.position;
-        int offsetRow = 0;
-        int offsetLine = 0;
-        if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.z))
+        int offsetRow;
+        int offsetLine;
+        if (!TryGetPushOffset(block.transform.position, out offsetRow, out offsetLine))
+        {
+            return;
+        }
+
+        if (block.BlockTransformHelper.TrySnapToNeighbouringTile(offsetRow, offsetLine))
+        {
+            RelinkBlocksOnGrid();
+            OnPushBlocksInGrid(block.BlockTransformHelper.MoveInGridDuration);
+        }
+    }
+
+    /// <summary>
+    /// Measures the driving direction on the ground from one touch to the next.
+    /// </summary>
+    private void TrackHeading()
+    {
+        if (Time.time - this.lastTouchTime > MaxTouchGap)
+        {
+            this.heading = Vector3.zero;
+            this.headingOrigin = transform.position;
+        }
+        this.lastTouchTime = Time.time;
+
+        Vector3 travel = transform.position - this.headingOrigin;
+        travel.y = 0f;
+        if (travel.magnitude >= MinHeadingTravel)
+        {
+            this.heading = travel.normalized;
+            this.headingOrigin = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Gives the tile step for a block ahead of the bulldozer; false if it is beside or behind.
+    /// </summary>
+    private bool TryGetPushOffset(Vector3 blockPosition, out int offsetRow, out int offsetLine)
+    {
+        offsetRow = 0;
+        offsetLine = 0;
+        Vector3 direction = blockPosition - transform.position;
+        direction.y = 0f;
+        if (Vector3.Dot(this.heading, direction.normalized) < MinPushFacing)
+        {
+            return false;
+        }
+
+        // Rows run along x and lines along z; the axis that heading and block share most wins.
+        if (this.heading.x * direction.x >= this.heading.z * direction.z)
         {
             offsetRow = direction.x > 0f ? 1 : -1;
         }
@@ -89,12 +149,7 @@
         {
             offsetLine = direction.z > 0f ? 1 : -1;
         }
-
-        if (block.BlockTransformHelper.TrySnapToNeighbouringTile(offsetRow, offsetLine))
-        {
-            RelinkBlocksOnGrid();
-            OnPushBlocksInGrid(block.BlockTransformHelper.MoveInGridDuration);
-        }
+        return true;
     }
 
     /// <summary>
